The grapple-through-portal code has two separate ways of letting go of a hook. The rope-cut in the gun update and the portal-closed release each null the gun's hook, destroy it and log, but in their own way. The "is this hook really through a portal" test is also written twice, and resetting the throw state is scattered. These paths have to agree on what releasing means, so keeping them apart invites drift when one is changed. Please consolidate this logic. Every observable behaviour, log text and order must stay as it is today.

Today the gun's `UpdatePrefix` does three jobs inline. It detects a new throw, it checks whether the hook's stored mapping leads through a portal, and it cuts the rope when the straight run from the tether to the hook's image no longer crosses an opening. `ReleaseAll`, which the portal manager calls when a portal closes or is re-placed, covers much of the same ground in its own words.

On a new throw, the prefix sets `_lastHook = hook`, calls `ProjectileTransit.ResetGrappleMaps()` and then `ProjectileTransit.Track(hook)`. `ReleaseAll` clears `_lastHook` to null and calls `ResetGrappleMaps()` in each of its two exits, one early return and one at the end. Both places set the throw state to "this hook, fresh maps". The only difference is that one has a hook to track and the other has none.

The through-portal test is written as `!ProjectileTransit.TryGetMap(hook, out m) || m.IsIdentity()` in the prefix. In `ReleaseAll` it is written again with a leading `hook == null`. Both ask the same question: does this hook have a mapping, and is that mapping more than the identity?

The actual letting-go is split between `Cut` and the tail of `ReleaseAll`. `Cut` clears the hook field on the one gun it is given, destroys the hook's game object and logs "GrappleThrough: hook released (" + why + ")". `ReleaseAll` has no gun in hand, so it searches all `HandItem_Shoot_Grapple` objects, clears the field on any that hold this hook, destroys it, resets the maps and logs the same message with its own reason. The log text and the destroy call are copied, and only the way the holder is found differs.

I will give each of these ideas a single home. A `ResetThrow(hook)` helper sets `_lastHook`, resets the grapple maps, and tracks the hook when there is one. A `TryGetThroughMap(hook, out m)` helper returns true only for a non-null hook whose mapping exists and is not the identity. A `Release(hook, holder, why)` helper clears the hook from the given holder, or from every gun holding it when the holder is null, then destroys the hook and logs. `Cut` goes away, since its only caller is the prefix inside this class. `ReleaseAll` shrinks to four lines: take `_lastHook`, release it if it is through a portal, then reset the throw with no hook.

I considered passing no holder in the cut case and letting the release always search every gun. That would be shorter, but it changes what the cut does. It would run an object search in the middle of a gun update and could touch other guns. So the holder stays an argument, and the search only happens when no holder is known. That matches the two current call sites exactly.

`OnPlayerTransit` also reads the map, but it logs in both the identity and non-identity cases. The new helper hides the identity case, so that method keeps its direct `TryGetMap` call.

In `ThroughOpening`, the two `TryHitFront` calls each convert `from` with `ToN()`. I hoist that into one `origin` local so both sides of the `||` test the same ray from the same value. I leave the A/B pairing spelled out because splitting it into a helper would mean naming the frame and size types, which this file never does.

The null test in the new map helper matters. `Projectile_Grapple` is probably a Unity component, so `hook != null` goes through Unity's overloaded equality, just as `hook == null` does in today's `ReleaseAll`. A hook that has been destroyed but not yet collected is therefore treated as absent in both the old and new code. The helper assigns `m = default` before the short-circuit so the out parameter is definitely assigned on every path.

Order is worth checking. Today `ReleaseAll` clears guns, destroys the hook, resets the maps and then logs. In the new version the log comes straight after the destroy, and `ResetThrow(null)` follows. The emitted message is identical, and `Destroy` is deferred to the end of the frame anyway. Clearing `_lastHook` now happens after the release rather than before, but the release never reads `_lastHook`, so nothing can observe the difference. In the prefix, `ResetThrow` is only reached with a non-null hook, so `Track` is still always called on a new throw.

Take a hook latched through portal A whose map is not the identity, with the gun still holding it. Today `ReleaseAll("portal closed")` nulls `_lastHook`, clears the gun, destroys the hook, resets the maps and logs "GrappleThrough: hook released (portal closed)". With the new lines, the map helper returns true and `Release` with a null holder clears the gun, destroys the hook and logs the same message. `ResetThrow(null)` then leaves `_lastHook` null and resets the maps. Now take a hook whose map is the identity, for example after the player has followed it through. Today the early branch resets the maps and returns silently. Now the map helper returns false, nothing is released, and `ResetThrow(null)` resets the maps, again with no log.

For the cut, suppose the tether lies outside both opening fronts relative to the image. Today `Cut(__instance, hook, ...)` clears that gun's field, destroys the hook and logs "rope left the portal opening". `Release(hook, __instance, ...)` takes the holder branch and does exactly those three things, leaving `_lastHook` untouched as before. The next throw therefore still triggers the reset when `hook != _lastHook`.

A test should pin down a few things. `ReleaseAll` on an identity-mapped or missing hook destroys nothing and logs nothing, but still clears the grapple maps. On a through-portal hook it destroys the hook, clears every gun holding it, and logs the reason verbatim. A cut from the update leaves other guns alone and does not reset the maps. `ThroughOpening` must still report a hit on either opening, and the class summary still describes the behaviour correctly, so no comment needs mending.

@@ -56,19 +56,14 @@
                 Projectile_Grapple hook = _hook(__instance);
                 if (hook == null) return;
                 // A new throw starts from the shooter's view.
-                if (hook != _lastHook)
-                {
-                    _lastHook = hook;
-                    ProjectileTransit.ResetGrappleMaps();
-                    ProjectileTransit.Track(hook);
-                }
-                if (!ProjectileTransit.TryGetMap(hook, out GripMapping m) || m.IsIdentity()) return;
+                if (hook != _lastHook) ResetThrow(hook);
+                if (!TryGetThroughMap(hook, out GripMapping m)) return;
                 GripMapping back = m.Inverse();
                 Transform t = hook.transform;
                 Vector3 image = back.TransformPoint(t.position.ToN()).ToU();
                 if (CutAtEdge && __instance.tetherPosition != null && !ThroughOpening(__instance.tetherPosition.position, image))
                 {
-                    Cut(__instance, hook, "rope left the portal opening");
+                    Release(hook, __instance, "rope left the portal opening");
                     return;
                 }
                 __state = new State { Hook = hook, Pos = t.position, Rot = t.rotation, Back = back };
@@ -93,14 +88,35 @@
             Vector3 d = to - from;
             float len = d.magnitude;
             if (len < 1e-4f) return false;
+            var origin = from.ToN();
             var dir = (d / len).ToN();
-            return PortalPairCache.HasA && PortalRay.TryHitFront(from.ToN(), dir, len, PortalPairCache.FrameA, PortalPairCache.SizeA, out _)
-                || PortalPairCache.HasB && PortalRay.TryHitFront(from.ToN(), dir, len, PortalPairCache.FrameB, PortalPairCache.SizeB, out _);
+            return PortalPairCache.HasA && PortalRay.TryHitFront(origin, dir, len, PortalPairCache.FrameA, PortalPairCache.SizeA, out _)
+                || PortalPairCache.HasB && PortalRay.TryHitFront(origin, dir, len, PortalPairCache.FrameB, PortalPairCache.SizeB, out _);
         }
 
-        private static void Cut(HandItem_Shoot_Grapple gun, Projectile_Grapple hook, string why)
+        // The hook's stored mapping, only when it actually leads through a portal (not the identity).
+        private static bool TryGetThroughMap(Projectile_Grapple hook, out GripMapping m)
         {
-            _hook(gun) = null;
+            m = default;
+            return hook != null && ProjectileTransit.TryGetMap(hook, out m) && !m.IsIdentity();
+        }
+
+        // Starts the throw state afresh for this hook (none when null): the maps begin from the shooter's view.
+        private static void ResetThrow(Projectile_Grapple hook)
+        {
+            _lastHook = hook;
+            ProjectileTransit.ResetGrappleMaps();
+            if (hook != null) ProjectileTransit.Track(hook);
+        }
+
+        // Takes the hook from its holder, or from every gun holding it when the holder is not known, and destroys it.
+        private static void Release(Projectile_Grapple hook, HandItem_Shoot_Grapple holder, string why)
+        {
+            if (holder != null)
+                _hook(holder) = null;
+            else
+                foreach (HandItem_Shoot_Grapple gun in UnityEngine.Object.FindObjectsByType<HandItem_Shoot_Grapple>(FindObjectsSortMode.None))
+                    if (_hook(gun) == hook) _hook(gun) = null;
             UnityEngine.Object.Destroy(hook.gameObject);
             _log?.LogInfo("GrappleThrough: hook released (" + why + ")");
         }
@@ -118,17 +134,9 @@
         public static void ReleaseAll(string reason)
         {
             Projectile_Grapple hook = _lastHook;
-            _lastHook = null;
-            if (hook == null || !ProjectileTransit.TryGetMap(hook, out GripMapping m) || m.IsIdentity())
-            {
-                ProjectileTransit.ResetGrappleMaps();
-                return;
-            }
-            foreach (HandItem_Shoot_Grapple gun in UnityEngine.Object.FindObjectsByType<HandItem_Shoot_Grapple>(FindObjectsSortMode.None))
-                if (_hook(gun) == hook) _hook(gun) = null;
-            UnityEngine.Object.Destroy(hook.gameObject);
-            ProjectileTransit.ResetGrappleMaps();
-            _log?.LogInfo("GrappleThrough: hook released (" + reason + ")");
+            if (TryGetThroughMap(hook, out _))
+                Release(hook, null, reason);
+            ResetThrow(null);
         }
     }
 }
